When an activity is renamed, its callout label spells out both the old and the new name in full, however long they are. Long names that differ only near the end make a label where the change is hard to spot. Names over 40 characters should be shortened in the callout so that the differing part stays visible. Shorter names and the details record should keep the full text.

The rename case builds its callout text by joining "Name: ", the old name, an arrow and the new name, straight from the revision string table. Nothing limits the length, so the label grows with both names. Schedule names often share a long opening and differ only in a level or zone at the end, and then the reader has to compare two nearly identical strings on one line to find what changed.

Cutting each name after a fixed number of characters is the obvious remedy, but it fails in exactly this situation. Take "Install curtain wall panels, north elevation, level 12" renamed to the same text ending in "level 14". Each name has 54 characters, and the first 40 of both read "Install curtain wall panels, north eleva", so the label would show no change at all. I therefore choose the visible stretch from the first position where the two names differ, with up to ten characters of lead-in, and pull it back when the name ends sooner so that the full 40 characters are used.

For that pair the present label holds both 54-character names. With the new rule the shared opening is 53 characters, the stretch starts at index 14, and the label becomes "Name: …n wall panels, north elevation, level 12 → …n wall panels, north elevation, level 14". An ellipsis stands only on a side where text is left out, so a 120-character name that first differs at index 50 shows indices 40 to 79 with an ellipsis on both sides. "Pour slab" renamed to "Pour slab A" gives "Name: Pour slab → Pour slab A" both now and afterwards, because each name is within the limit.

Each name is judged on its own length, so a short name next to a long one stays whole. When one name is simply the beginning of the other, the shared length equals the shorter name's length; the stretch then falls on that name's tail, and the longer name still shows where the extra text begins. A cut could also land inside a surrogate pair, so I move the boundary inward by one character there. String concatenation accepts a null entry today; the table probably never holds one, but I return the name unchanged if either is null, so the label cannot start throwing.

The shortening belongs only to the callout text. The details record keeps reading the complete names, so no information is lost, and the comment above the lookup has to say so. Tests should pin a name of exactly 40 characters staying whole, one of 41 being shortened, differences at the start, middle and end, and one name being a prefix of the other. Whether 40 characters suits the callout's drawn width still has to be checked on screen.

@@ -103,10 +103,12 @@
                     var change = activityNameChanged.item.@event;
                     var vm = new NetworkRevisionDetailActivityDataContext(views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(change.actId)), IconMode.None, Drarotro.RelationshipType.FS);
                     // Names are stored as indices into the revision string table, so
-                    // change.beforeName = 3 reads texts[3]. The same entries are read twice: once
-                    // for the callout label and once for the details record.
+                    // change.beforeName = 3 reads texts[3]. The callout label shortens long names
+                    // around the point where they differ; the details record gets them in full.
                     var texts = partitioned.unified.schedule.revisionData._strings;
-                    var old = "Name: " + texts.rawArrayUnsafe[change.beforeName] + " → " + texts.rawArrayUnsafe[change.afterName];
+                    var beforeName = texts.rawArrayUnsafe[change.beforeName];
+                    var afterName = texts.rawArrayUnsafe[change.afterName];
+                    var old = "Name: " + getCalloutName(beforeName, afterName) + " → " + getCalloutName(afterName, beforeName);
                     var activityCallout = activityGeometryLookup.IsSome
                         ? getSimpleActivityCalloutData(rendering, annotationSetId, calloutId, activityGeometryLookup.Item[change.actId].box, calloutBarScalar, vm.activityView, old)
                         : GeometryCalloutDataModule.empty;
@@ -173,6 +175,37 @@
                     // details.
                     return getStructureChangedDetails(periodNum, props);
             }
+        }
+
+        /// <summary>
+        /// Shortens a long activity name for a rename callout. The part that is kept surrounds the
+        /// first difference from otherName, and an ellipsis marks each side where text is left out.
+        /// </summary>
+        private static string getCalloutName(string name, string otherName)
+        {
+            const int maxLength = 40;
+            const int leadIn = 10;
+            if (name is null || otherName is null || name.Length <= maxLength)
+            {
+                return name;
+            }
+            var shared = 0;
+            while (shared < name.Length && shared < otherName.Length && name[shared] == otherName[shared])
+            {
+                shared++;
+            }
+            var start = Math.Max(0, Math.Min(shared - leadIn, name.Length - maxLength));
+            var end = start + maxLength;
+            // Move a boundary inward rather than cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(name[start]))
+            {
+                start++;
+            }
+            if (end < name.Length && char.IsLowSurrogate(name[end]))
+            {
+                end--;
+            }
+            return (start > 0 ? "…" : "") + name.Substring(start, end - start) + (end < name.Length ? "…" : "");
         }
 
         /// <summary>
